When one part of an e-mail notification round fails, the rest of the round is lost: an error in SendNotification means SendNotificationsEmail never runs, so a single recurring fault can hold up all notification mail. The process also repeats a failing round on every Work call, however long the fault lasts.

SendNotificationsEmail should get its turn even when SendNotification fails. After a first failure the next call should retry, but repeated failures should lead to growing pauses, never more than seven calls long, with a trace message. One clean round restores the normal pace. Stopping should trace any outstanding failure count.

NotifyLoop puts the whole round in one try block. It builds the Notification, calls tmpApp.Email.ReadSettings, then SendNotification, then SendNotificationsEmail. The single catch traces the message and the method returns, so whichever call throws first decides how much of the round happens. Work calls NotifyLoop whenever the outbox directory exists and never learns whether the round succeeded.

The first weakness follows from that shared try block. Suppose ReadSettings succeeds and SendNotification throws an exception with the message "bad document". Today the trace shows "Exception caught: bad document" and SendNotificationsEmail is not called. If the same fault returns in each round, SendNotificationsEmail is never reached at all. With separate handling, the same exception produces the same trace line, SendNotificationsEmail is still called, and the round counts as failed.

The second weakness is the pace. NotifyLoop swallows its exceptions, so Work treats a failed round exactly like a good one and starts another on its next call. If the mail server is unreachable for a night, every call repeats the full attempt and traces the same message. That is wasted work, and it buries other trace output.

For the steps, I keep building the notifier and reading the settings in one block, because neither send step makes sense without them. If that block fails, the round ends at once, as it does now. SendNotification and SendNotificationsEmail then each get their own try and catch. The order stays the same, and so do the message text and the NotifyLoop category, so anyone filtering the trace still finds these lines.

One assumption needs checking: both calls share the same notifier object, so SendNotificationsEmail has to cope with a SendNotification that stopped halfway. I expect it does, since the two are separate public calls and the second probably works on whatever is pending, but Notification itself should be read to confirm it. A fresh notifier for the second step would avoid shared state, but it could also lose something that the first step leaves on the object, so I keep the single instance.

For the pace, NotifyLoop returns whether every step completed, and Work passes that result to a small method that keeps the count. The obvious alternative is to raise Interval, which Initialize sets to 30d. I avoid that because the base class may read Interval only once, at registration, and its unit is not stated beside the assignment. Counting Work calls depends on neither. It does require that the same instance serves successive calls, which is probably so for a continuous task but is worth confirming.

The number of calls passed over is a power of two minus one, based on the failures in a row. One failure gives 0, so a brief hiccup is retried on the very next call. Two failures give 1, three give 3, and four or more give 7. The exponent is capped before the shift, so a long outage cannot overflow it. If every round fails, the rounds run on calls 1, 2, 4, 8, 16 and 24, which is six attempts in 24 calls where the present code makes 24.

The cost is that a partial failure also slows the process. If SendNotificationsEmail keeps throwing because of one bad message while SendNotification works, later rounds come less often than today. I considered a separate count for each step, but that doubles the state and makes the schedule harder to explain. The limit of seven calls keeps the delay modest, and in the opposite case, where SendNotification is the failing step, mail now goes out where it did not before.

The placement of the check in Work matters. It sits inside the outbox test and after the assignment to IxviDexSettings.TempPath. That setting is static and other code may depend on it, so it is still refreshed on calls that pass over a round. Calls made while the outbox directory is missing do not use up the pause, and an exception from the configuration still goes to Work's own catch without counting as a failed round.

Initialize clears both counters, so a task that is initialized again starts with an immediate attempt. I do not clear them in OnServiceStop, because a round still in progress could record its result afterwards. Instead, OnServiceStop traces the number of failed rounds when it is above zero, which tells an operator that the process was in trouble when it stopped. The counters are plain fields without a lock, on the expectation that Work calls for one task do not overlap. The header comment also needs correcting, since it says that any failure ends the round.

A test should pin down four things. SendNotificationsEmail runs after SendNotification throws, and neither runs after ReadSettings throws. Continuous failure gives the sequence of calls described above, including the constant gap of eight calls from one attempt to the next once the limit is reached. A clean round after several failures resets the count, so the next single failure is again retried on the following call. This probably needs a replaceable Notification, because NotifyLoop constructs it directly; the counting can be exercised more simply by making ReadSettings fail.

@@ -3,7 +3,9 @@
  * it only when the outbox directory exists, and each Work call checks that again, sets the IxviDex
  * temp path from configuration and runs one notification round. NotifyLoop builds a Notification
  * for the application, rereads e-mail settings, then calls SendNotification followed by
- * SendNotificationsEmail; any failure is traced and the round ends.
+ * SendNotificationsEmail. A failure before the two send steps ends the round; a failure in
+ * SendNotification does not keep SendNotificationsEmail from running. Every failure is traced, and
+ * after repeated failed rounds Work passes over a growing, limited number of calls.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +19,21 @@
 	public class DornenoContinuousProcessEmailNotify : DornenoContinuousBackgroundProcess
     {
 
+        // Limits the pause after repeated failures to 2^3 - 1 = 7 Work calls.
+        private const int MaxPauseDoublings = 3;
+
+        // Failed rounds in a row, and Work calls still to pass over before the next round.
+        private int failedRounds;
+        private int roundsToSkip;
+
         #region IDornenoBackgroundTask Members
 
         public override void Initialize()
         {
             CanAddService = Application.Config.OutboxDirectoryExists;
             Interval = 30d;
+            failedRounds = 0;
+            roundsToSkip = 0;
             Trace.WriteLine("Initializing email notify process");
         }
 
@@ -43,7 +54,14 @@
                 if (Application.Config.OutboxDirectoryExists)
                 {
                     Dorneno.IxviDex.IxviDexSettings.TempPath = base.Application.Config.TempPath;
-                    NotifyLoop();
+                    if (roundsToSkip > 0)
+                    {
+                        roundsToSkip--;
+                    }
+                    else
+                    {
+                        RecordRound(NotifyLoop());
+                    }
                 }
             }
             catch (Exception e)
@@ -55,23 +73,65 @@
 
       
 
-        private void NotifyLoop()
+        // The first failure is retried on the next Work call; after that the pause grows to
+        // 1, 3 and at most 7 calls until a round completes.
+        private void RecordRound(bool completed)
         {
+            if (completed)
+            {
+                failedRounds = 0;
+                return;
+            }
+
+            failedRounds++;
+            roundsToSkip = (1 << Math.Min(failedRounds - 1, MaxPauseDoublings)) - 1;
+            if (roundsToSkip > 0)
+            {
+                Trace.WriteLine(string.Format("Failed rounds in a row: {0}, calls to pass over: {1}", failedRounds, roundsToSkip), "NotifyLoop");
+            }
+        }
+
+        // Returns true only when every step of the round completed.
+        private bool NotifyLoop()
+        {
+            Notification notifier;
             try
             {
                 Trace.WriteLine("Email notify loop started");
                 App tmpApp = base.Application;
-                Notification notifier = new Notification(tmpApp);
+                notifier = new Notification(tmpApp);
                 tmpApp.Email.ReadSettings();
-                notifier.SendNotification();
-                notifier.SendNotificationsEmail();
             }
             catch(Exception e)
             {
 				// Only the message is traced, under the NotifyLoop category; Work's own catch
 				// covers failures before the loop starts.
 				Trace.WriteLine("Exception caught: " + e.Message, "NotifyLoop");
+                return false;
             }
+
+            bool completed = true;
+            try
+            {
+                notifier.SendNotification();
+            }
+            catch(Exception e)
+            {
+                // SendNotificationsEmail below still gets its turn.
+                Trace.WriteLine("Exception caught: " + e.Message, "NotifyLoop");
+                completed = false;
+            }
+
+            try
+            {
+                notifier.SendNotificationsEmail();
+            }
+            catch(Exception e)
+            {
+                Trace.WriteLine("Exception caught: " + e.Message, "NotifyLoop");
+                completed = false;
+            }
+            return completed;
         }
 
         
@@ -80,6 +140,10 @@
         {
             Trace.WriteLine(string.Format("Stopping email notify process at {0}", DateTime.Now));
             base.OnServiceStop();
+            if (failedRounds > 0)
+            {
+                Trace.WriteLine(string.Format("Email notify rounds failed in a row before the stop: {0}", failedRounds));
+            }
             Trace.WriteLine(string.Format("Stopped email notify process at {0}", DateTime.Now));
         }
 
